Validation of structure attributes reads the RowSpan and ColSpan entries but accepts any number in them. A table cell that claims to span zero rows or minus two columns passes without remark, although such a span is meaningless and can confuse table readers. Validation should report a span below one as an incorrect value, under the entry concerned. Absent spans and spans of one or more should draw no such report.

Today the validation pass opens a scope for RowSpan, reads the entry into a nullable integer, then does the same for ColSpan and moves on to Headers. Neither local is looked at again before that. The only way a bad span can surface is if the read itself throws, which the comment there mentions for a value of the wrong type. A well-typed but impossible number goes through silently.

A span counts the rows or columns a cell occupies, so the smallest sensible value is one. With RowSpan 0 the present lines store 0 in Entry_RowSpan and go on to ColSpan with nothing reported; with ColSpan -2 the result is the same. Under the new lines both numbers satisfy the below-one test, so "0" is reported while the RowSpan scope is the latest one started, and "-2" while ColSpan is. A RowSpan of 3 fails the test and draws no report.

The rule is identical for the two entries, so I want it in one small private helper that takes the validation object and the nullable span. Writing the comparison twice inline would work, but the two copies could drift. Rejecting bad numbers in the property setters is the other option, and I prefer not to: it would make assignments throw that probably succeed now, and it would do nothing for files that already carry a bad span. Validation is where such a file should be described, not refused.

Two edge cases matter. An absent entry reads as null, and a lifted comparison of null with 1 is false in C#, so a missing span stays quiet without a separate null test. The report takes text, so the number has to be formatted; I use the invariant culture so that a negative sign does not depend on the machine's regional settings. I set no upper limit, because whether a span is too large depends on the table around the cell, and this code has only the attribute values in hand. The comment beside the reads says they only touch the entries, which stops being true, so it needs rewording while keeping the point about wrong types.

StandardLayoutAttributesElement derives from this class and calls the base validation, so it gains the same check, which is right for any span found there. Callers will notice that some documents which pass today now carry an incorrect-value report; that is the purpose. Tests should pin down 0 and -2 as reported for each entry separately, 1 and 3 as accepted, and an absent entry as accepted. One more case with both spans bad should show two reports, each under its own entry, since the first does not stop the second from being read.

@@ -205,6 +205,29 @@
 		}
 		return version;
 	}
+	#endregion
+	#region ValidateSpan
+
+	/// <summary>
+	/// Reports a RowSpan or ColSpan that is less than one. The caller starts the scope of the entry
+	/// first, so that the report is made against the right name.
+	/// </summary>
+	///
+	/// <param name="validation">
+	/// The Validation object collecting the results.
+	/// </param>
+	///
+	/// <param name="span">
+	/// The number of rows or columns, or null if the entry is absent.
+	/// </param>
+	///
+	private static void ValidateSpan(Validation validation, int? span) {
+		// The comparison is false for null, so an absent entry is not reported. There is no upper
+		// limit here because that depends on the size of the enclosing table.
+		if (span < 1)
+			validation.ReportIncorrectEntryValue(span.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
 	#endregion
 	#region Validate
 
@@ -275,11 +298,14 @@
 			validation.Start("Desc");
 			string Entry_Desc = this.EntryDesc;
 			validation.Start("RowSpan");
-			// These reads only touch the entries under their Start scope, so a value of the wrong
-			// type can throw and end up in ReportException.
+			// Each span is read and checked under its own Start scope. A value of the wrong type
+			// can throw during the read and end up in ReportException; a number below one is
+			// reported as an incorrect value.
 			int? Entry_RowSpan = this.EntryRowSpan;
+			ValidateSpan(validation, Entry_RowSpan);
 			validation.Start("ColSpan");
 			int? Entry_ColSpan = this.EntryColSpan;
+			ValidateSpan(validation, Entry_ColSpan);
 			validation.Start("Headers");
 			IList<string> Entry_Headers = this.EntryHeaders;
 			if (Entry_Headers != null) {
